The improve-with-AI test reads the server's wording without first checking that the request worked. A failed call then shows up as a confusing error inside ReadWording instead of a clear failed check. The unreachable-server test also never confirms that recording the request leaves the user's own observation unchanged.

In the success-path test, the action goes through `_actions.InsertUpdate` and its return value is ignored. `TrySuggest` is called next, and its result goes straight into `client.ReadWording(result.Response, true)`. Nothing checks that the call succeeded. If the fixture's server does not answer, or answers with an error, `result.Response` is probably empty or null. The test would then fail inside `ReadWording`, or later on a wording mismatch, and would point at the wording code rather than the request. The insert has the same gap. If it stores nothing, `SaveAcceptedAiWording` has no row to update, and `Get(null).Single()` throws an unrelated "sequence contains no elements" error.

The unreachable-server test already shows the intended pattern. It asserts `Succeeded` and `IsConnectivityFailure` before acting on the result. I follow that pattern on the success path: assert that the insert returns 1, that `result.Succeeded` is true, and that `result.Response` is not null before anything reads it. I do not assert `IsConnectivityFailure` is false there. `Succeeded` is the condition the reading depends on, and a stronger claim about the other flag adds nothing.

Besides the result's flags, the unreachable-server test checks only that `AiImproveRequested` reads back as 1L. Its purpose is that the request is recorded on the action *instead of* changing the wording. Nothing confirms the stored observation is still what the user typed. I add a read-back of the single stored action and compare its `Observation` with "hook latch bent". This is safe because the constructor resets the database, so exactly one action exists and `Single()` applies. I leave that test's insert alone, because the SQL read-back by `action.Id` already fails clearly if no row was stored.

With a working fixture, the success test now passes three extra checks: insert returns 1, `Succeeded` is true, and `Response` is non-null. It then reaches the same wording asserts as before. If the server answers with an error, the test stops on `Assert.True(result.Succeeded)` instead of inside `ReadWording`. In the unreachable test, the stored row reads 1L for the flag and "hook latch bent" for the observation. A `MarkAiImproveRequested` that overwrote the observation would now fail.

@@ -204,10 +204,15 @@
             // The observation carries repeated spaces; the server's wording asserted below has
             // them collapsed.
             var action = new CorrectiveActionsModel { Observation = "hook latch   bent", RecomendedActions = "replace latch" };
-            _actions.InsertUpdate(action);
+            // The action must be stored first, so SaveAcceptedAiWording below has a row to update.
+            Assert.Equal(1, _actions.InsertUpdate(action));
             var client = new AiFindingClient();
 
             AiSuggestResult result = client.TrySuggest(new ImproveFindingRequest { ItemType = "Chain Block", StandardName = "LOLER 1998", Observation = action.Observation, RecommendedAction = action.RecomendedActions });
+            // The wording is read only from an answer the server actually gave. A failed request
+            // would otherwise surface later as an unrelated error inside ReadWording.
+            Assert.True(result.Succeeded);
+            Assert.NotNull(result.Response);
             AiWording wording = client.ReadWording(result.Response, true);
             // The accepted wording is copied onto the model and stored with SaveAcceptedAiWording.
             // The final asserts show this also sets IsUpdated to 1.
@@ -238,6 +243,8 @@
 
             // SQLite returns integers as 64-bit values, hence the 1L.
             Assert.Equal(1L, SQLite.RunQuery("SELECT AiImproveRequested FROM Corrective_Actions WHERE Id = " + action.Id));
+            // Recording the request leaves the stored observation exactly as the user wrote it.
+            Assert.Equal("hook latch bent", _actions.Get(null).Single().Observation);
         }
     }
 }
